When a Planner plan, bucket, task or either kind of details changes between our read and our update, Planner rejects the update with 412 and the migration loses that write, even though the values we meant to set are still right. An update rejected for a stale etag should be applied once more against the object's current version, with exactly the values the caller supplied. Those values win over a concurrent change to the same fields; fields we do not send are left alone. If the second attempt is also refused, or no newer version exists, the caller still gets the error.

All five updates have the same shape today: one PATCH through the SDK, with Update placing the caller's etag in If-Match. If the etag is out of date, Planner answers 412, and the comment above that header says outright that the update then fails. Nothing in the update methods reacts to it, so the exception goes straight to the caller.

For an interactive editor that would be the right end of the story, because a person can look at the newer version and decide. Here the work is a migration. The values come from the source being migrated, and a bumped version on the target usually means that something unrelated moved, such as another field being written by the service or by a user. The intended title or progress value is no less correct for that, yet it is dropped.

Take a task update with etag W/"1" and a body that sets only percentComplete to 100, while the task has meanwhile moved to W/"2" because someone renamed it. Under the present lines the PATCH goes out with If-Match W/"1", Planner returns 412, and UpdateTeamPlanTask throws. The task keeps its old progress. Under the new lines the 412 leads to a read that yields W/"2", the same body goes out with If-Match W/"2", and the method returns the updated task. The rename survives, because the body never mentions the title.

The price is that a concurrent change to the very field we send is overwritten. I accept that deliberately, since the caller has no newer information than what it passed in. What I do not want is to switch off concurrency control with a wildcard in If-Match. That would overwrite on the first attempt, with no sign that anything had moved. Reading the current etag keeps every request conditional and limits the behaviour to the one case where Planner reported a conflict.

I also considered leaving this to callers. The rest of the program obtains this class as an IPlannersService, created lazily in the Graph service, so a new public method on the class alone would not be reachable through that interface. Each caller would have to learn about 412 and know which read matches which update. The service already knows both, so the recovery belongs behind the existing signatures.

Which read supplies the fresh etag matters. Plan details and task details are resources of their own with their own etags, as the comment in UpdateTeamPlanDetails points out. A recovery that read the plan in order to patch its details would send an etag that cannot match. So each update hands over its own read, on the same path it patches: Plans[planId].Details for plan details, Tasks[taskId] for the task, and so on. Those reads carry a retry option labelled with the update's name, so any retry is attributed to the operation that caused it.

The least obvious part is the body. The tempting solution is to call the SDK's PatchAsync a second time with the same model object. The Graph models track which values have changed, and writing a model out probably marks those values as clean, so a second serialization of the same instance could produce an almost empty body. Planner would accept it, and we would report success for an update that changed nothing, which is worse than the 412.

Forcing every value on the model back to changed is no better. If a caller read the object, altered one property and passed it in, that would also send the id and other read-only values. I therefore serialize exactly once. Each update builds its request with ToPatchRequestInformation, and SendUpdateAsync copies the resulting content into a byte array. Both attempts get a fresh stream over those bytes, so what goes out the second time is identical to the first, and it does not matter whether sending consumes or disposes the stream.

Sending the request myself means going through the client's request adapter rather than the SDK's PatchAsync, and then the error mapping has to be supplied explicitly. I map the 4XX and 5XX ranges to ODataError, so failures still arrive as the SDK's typed error with its Graph code and message. ODataError derives from ApiException, which exposes ResponseStatusCode, and the catch filters on 412 alone. A 403, a 404 or a 409 passes through untouched.

The If-Match value has to be replaced, not added to. RequestHeaders holds several values per name, so adding the new etag on top would send both the stale one and the current one. Removing the header first leaves a single value. The Prefer header and the retry option are already on the request and stay there for the second send, so that attempt also asks for the updated object back, which the update methods return.

There are a few ways the recovery can find nothing to do. If the read returns no object, or an object without an etag in its additional data, there is no version to aim at and the original 412 is rethrown. The same happens when the current etag equals the one just sent, since repeating an identical request would only earn the same refusal. If the read itself fails, for instance because the object has been deleted, that error reaches the caller instead, which describes the situation better than a version mismatch would.

I limit it to one extra attempt. The second send sits after the catch block, so a further 412 from it propagates normally. A loop could keep chasing an object that is being edited continuously, and would need a limit and a delay that nothing here suggests. An update that succeeds first time still costs one request; only a rejected one pays for the extra read and the second PATCH.

The surrounding conventions hold. Each update still checks only its id and runs inside TaskHelper.ExecuteSyncTask, and the method signatures do not move. Because that helper probably blocks on the task, I use ConfigureAwait(false) on every await in the new asynchronous code, so that it never needs the calling context to resume. The comments that promise a single SDK call, or a plain failure on a stale etag, stop being true and have to say what now happens.

A test should put a fake request adapter or HTTP handler behind the client and pin the sequence for each of the five updates: a PATCH with W/"1" answered by 412, a GET on the same resource path returning W/"2", then a PATCH whose only If-Match value is W/"2" and whose body bytes equal the first. Further cases should check that two 412 answers in a row surface the error after exactly two PATCH requests, that an unchanged or missing etag leads to no second PATCH, and that a 403 triggers no read at all. The body comparison is the one I would write first, because a hollow second PATCH would otherwise look like success.

@@ -1,15 +1,17 @@
 /*
- * Every public method checks its id or body with ThrowIf before any request, then runs one Graph
+ * Every public method checks its id or body with ThrowIf before any request, then runs its Graph
  * SDK call on the application client through TaskHelper.ExecuteSyncTask and returns what that call
  * gives back. Creates and reads attach one retry option labelled with the method's name through
- * Retry. All five updates go through Update, which adds the concurrency and response headers on
- * top of that option. The two collection reads hand their first page to ReadAll, which follows the
- * remaining pages.
+ * Retry. All five updates configure their request with Update, which adds the concurrency and
+ * response headers on top of that option, and send it with SendUpdateAsync, which answers a 412 by
+ * reading the object's current etag and sending the same body once more. The two collection reads
+ * hand their first page to ReadAll, which follows the remaining pages.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Microsoft.Interfaces;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Models.ODataErrors;
 using Microsoft.Kiota.Abstractions;
 using Microsoft.Kiota.Abstractions.Serialization;
 
@@ -17,10 +19,22 @@
 
 /// <summary>
 /// Planner plans, buckets and tasks of a team through the application client. Every update sends
-/// the object's etag as If-Match and asks for the updated object back.
+/// the object's etag as If-Match and asks for the updated object back. An update rejected because
+/// that etag is stale is sent once more with the object's current etag.
 /// </summary>
 internal sealed class PlannerService(IGraphConfigurationResolver config, GraphService graphService) : GraphBaseService(config, graphService), IPlannersService
 {
+    private const int PreconditionFailedStatus = 412;
+    private const string IfMatchHeader = "If-Match";
+    private const string EtagProperty = "@odata.etag";
+
+    // Updates are sent through the request adapter, which needs to be told the type of an error body.
+    private static readonly Dictionary<string, ParsableFactory<IParsable>> UpdateErrorMapping = new()
+    {
+        { "4XX", ODataError.CreateFromDiscriminatorValue },
+        { "5XX", ODataError.CreateFromDiscriminatorValue },
+    };
+
     public PlannerPlan CreateTeamPlan(PlannerPlan plan)
     {
         // A null plan throws here, so no request is sent.
@@ -33,9 +47,13 @@
     {
         // Only the id is checked; the plan body and the etag are passed on exactly as given.
         ThrowIf.Argument.IsEmpty(planId, nameof(planId));
-        // Update writes its headers and the retry options into the same request configuration c
-        // that PatchAsync then sends.
-        return TaskHelper.ExecuteSyncTask(() => GraphService.Application.Planner.Plans[planId].PatchAsync(plan, c => Update(c.Headers, c, etag, nameof(UpdateTeamPlan))));
+        // Update writes its headers and the retry options into the request that SendUpdateAsync
+        // sends; the read is only used when Planner reports the etag as stale.
+        return TaskHelper.ExecuteSyncTask(() => SendUpdateAsync(
+            GraphService.Application.Planner.Plans[planId].ToPatchRequestInformation(plan, c => Update(c.Headers, c, etag, nameof(UpdateTeamPlan))),
+            etag,
+            PlannerPlan.CreateFromDiscriminatorValue,
+            () => GraphService.Application.Planner.Plans[planId].GetAsync(c => c.Options = Retry(nameof(UpdateTeamPlan)))));
     }
 
     public PlannerPlanDetails UpdateTeamPlanDetails(string planId, PlannerPlanDetails planDetails, string etag)
@@ -43,7 +61,12 @@
         ThrowIf.Argument.IsEmpty(planId, nameof(planId));
         // Plan details are their own resource with their own etag, so etag must come from a
         // details read such as GetTeamPlanDetails, not from the plan.
-        return TaskHelper.ExecuteSyncTask(() => GraphService.Application.Planner.Plans[planId].Details.PatchAsync(planDetails, c => Update(c.Headers, c, etag, nameof(UpdateTeamPlanDetails))));
+        // For the same reason the current etag is read from the details.
+        return TaskHelper.ExecuteSyncTask(() => SendUpdateAsync(
+            GraphService.Application.Planner.Plans[planId].Details.ToPatchRequestInformation(planDetails, c => Update(c.Headers, c, etag, nameof(UpdateTeamPlanDetails))),
+            etag,
+            PlannerPlanDetails.CreateFromDiscriminatorValue,
+            () => GraphService.Application.Planner.Plans[planId].Details.GetAsync(c => c.Options = Retry(nameof(UpdateTeamPlanDetails)))));
     }
 
     public PlannerBucket CreateTeamPlanBucket(PlannerBucket bucket)
@@ -55,7 +78,11 @@
     public PlannerBucket UpdateTeamPlanBucket(string bucketId, PlannerBucket bucket, string etag)
     {
         ThrowIf.Argument.IsEmpty(bucketId, nameof(bucketId));
-        return TaskHelper.ExecuteSyncTask(() => GraphService.Application.Planner.Buckets[bucketId].PatchAsync(bucket, c => Update(c.Headers, c, etag, nameof(UpdateTeamPlanBucket))));
+        return TaskHelper.ExecuteSyncTask(() => SendUpdateAsync(
+            GraphService.Application.Planner.Buckets[bucketId].ToPatchRequestInformation(bucket, c => Update(c.Headers, c, etag, nameof(UpdateTeamPlanBucket))),
+            etag,
+            PlannerBucket.CreateFromDiscriminatorValue,
+            () => GraphService.Application.Planner.Buckets[bucketId].GetAsync(c => c.Options = Retry(nameof(UpdateTeamPlanBucket)))));
     }
 
     public PlannerTask CreateTeamPlanTask(PlannerTask task)
@@ -69,13 +96,21 @@
         ThrowIf.Argument.IsEmpty(taskId, nameof(taskId));
         // A task PATCH carries the task's etag; its details are updated separately through
         // UpdateTeamPlanTaskDetails with the details' etag.
-        return TaskHelper.ExecuteSyncTask(() => GraphService.Application.Planner.Tasks[taskId].PatchAsync(task, c => Update(c.Headers, c, etag, nameof(UpdateTeamPlanTask))));
+        return TaskHelper.ExecuteSyncTask(() => SendUpdateAsync(
+            GraphService.Application.Planner.Tasks[taskId].ToPatchRequestInformation(task, c => Update(c.Headers, c, etag, nameof(UpdateTeamPlanTask))),
+            etag,
+            PlannerTask.CreateFromDiscriminatorValue,
+            () => GraphService.Application.Planner.Tasks[taskId].GetAsync(c => c.Options = Retry(nameof(UpdateTeamPlanTask)))));
     }
 
     public PlannerTaskDetails UpdateTeamPlanTaskDetails(string taskId, PlannerTaskDetails newDetails, string etag)
     {
         ThrowIf.Argument.IsEmpty(taskId, nameof(taskId));
-        return TaskHelper.ExecuteSyncTask(() => GraphService.Application.Planner.Tasks[taskId].Details.PatchAsync(newDetails, c => Update(c.Headers, c, etag, nameof(UpdateTeamPlanTaskDetails))));
+        return TaskHelper.ExecuteSyncTask(() => SendUpdateAsync(
+            GraphService.Application.Planner.Tasks[taskId].Details.ToPatchRequestInformation(newDetails, c => Update(c.Headers, c, etag, nameof(UpdateTeamPlanTaskDetails))),
+            etag,
+            PlannerTaskDetails.CreateFromDiscriminatorValue,
+            () => GraphService.Application.Planner.Tasks[taskId].Details.GetAsync(c => c.Options = Retry(nameof(UpdateTeamPlanTaskDetails)))));
     }
 
     public List<PlannerBucket> GetTeamPlanBuckets(string planId)
@@ -136,11 +171,56 @@
     /// </summary>
     private List<IRequestOption> Retry(string context) => new List<IRequestOption> { GraphService.RetryHandlerOption(context) };
 
+    /// <summary>
+    /// Sends an update and returns the updated object. When Planner rejects the etag with 412, the
+    /// current etag is read with <paramref name="readCurrent"/> and the same body is sent once more.
+    /// </summary>
+    private async Task<T> SendUpdateAsync<T>(RequestInformation request, string etag, ParsableFactory<T> factory, Func<Task<T>> readCurrent) where T : class, IParsable, IAdditionalDataHolder
+    {
+        var adapter = GraphService.Application.RequestAdapter;
+
+        // The models track their changed values, and writing one out can reset that tracking. The
+        // body is therefore serialized once and both attempts send the same bytes.
+        using var buffer = new MemoryStream();
+        await request.Content.CopyToAsync(buffer).ConfigureAwait(false);
+        var body = buffer.ToArray();
+
+        request.Content = new MemoryStream(body);
+        try
+        {
+            return await adapter.SendAsync(request, factory, UpdateErrorMapping).ConfigureAwait(false);
+        }
+        catch (ApiException ex) when (ex.ResponseStatusCode == PreconditionFailedStatus)
+        {
+            var currentEtag = ReadEtag(await readCurrent().ConfigureAwait(false));
+            // Without a newer etag a second attempt could only be rejected again.
+            if (string.IsNullOrEmpty(currentEtag) || currentEtag == etag)
+            {
+                throw;
+            }
+
+            // Add alone would keep the stale etag as a second header value.
+            request.Headers.Remove(IfMatchHeader);
+            request.Headers.Add(IfMatchHeader, currentEtag);
+        }
+
+        // The body holds only the caller's values, so other fields changed meanwhile are kept.
+        // Another 412 here goes to the caller.
+        request.Content = new MemoryStream(body);
+        return await adapter.SendAsync(request, factory, UpdateErrorMapping).ConfigureAwait(false);
+    }
+
+    private static string ReadEtag(IAdditionalDataHolder current)
+    {
+        // The models have no etag property; the SDK leaves it in the additional data.
+        return current != null && current.AdditionalData.TryGetValue(EtagProperty, out var value) ? value as string : null;
+    }
+
     private void Update<T>(RequestHeaders headers, RequestConfiguration<T> configuration, string etag, string context) where T : class, new()
     {
         // Planner rejects a PATCH whose If-Match does not match the object's current etag with
-        // 412, so a stale etag makes the update fail instead of overwriting newer changes.
-        headers.Add("If-Match", etag);
+        // 412; SendUpdateAsync then replaces this value with the current etag for one more try.
+        headers.Add(IfMatchHeader, etag);
         // Without this header Graph answers a PATCH with 204 and no body, and the update methods
         // would have no object to return.
         headers.Add("Prefer", "return=representation");
